The four members that name the customer stored procedures (guest login, registration, login and password change) each take seven lines of property-and-accessor boilerplate to return one short name. The block at the bottom of the class is mostly braces, and it is hard to see at a glance which member maps to which procedure. I'd like each of these to be a single-line, read-only declaration. The derived repository must keep reading them under the same names and get exactly the same values. This is a readability cleanup only, with no change in behaviour.

Today the class exposes nine protected string properties that the derived repository reads when it builds its commands. Five hold inline SQL. The last four, `_GuestLogin`, `_CustomerRegistration`, `_CustomerLogin` and `_ChangePassword`, hold only stored-procedure names. Each of those four is written in the old long form: the property line, an opening brace, `get`, another brace, a single `return` of a literal, and two closing braces. That is seven lines per identifier and twenty-eight lines in total, and only four of them carry any information.

This is the awkward idiom. A get-only property whose whole body is one expression is what expression-bodied members exist for. Writing `protected string _CustomerLogin => "spCustomer_Login";` says the same thing on one line. The four procedure mappings then line up as a short table: member name on the left, procedure name on the right. Someone checking which procedure the login path calls can read it straight off, with no brace-counting.

I am keeping these as properties and not turning them into `const` fields. A const would compile for every reader in the derived class, because the access syntax is the same. But it would change the member kind. It would also bake the string into any assembly that references it, and a pure readability cleanup has no reason to do either. The expression-bodied form compiles to the same get-only property with the same accessibility and return type. The repository's `CustomerRepository : CommandText` inheritance and its use of these names do not notice the difference.

I am also leaving the five inline-SQL properties in their block form for now. Each of them carries a one- to three-line comment about what the query does: the extra columns in the by-ID lookup, the `TOP(1)` cap, the undefined row choice without `ORDER BY`, the server-side `GETUTCDATE()`, and the duplicate guard on the newsletter insert. Their long literals also sit better on their own line. The procedure-name properties have no comments and trivially short values, so they gain the most and risk nothing. Touching only those keeps the change narrow. Every SQL string that goes to the server stays untouched, character for character, including the newsletter statement with its embedded `\r\n\t` sequences.

As for values, nothing changes. Reading `_CustomerLogin` gives "spCustomer_Login" under the current accessor block, and it gives "spCustomer_Login" after the rewrite. Likewise, `_ChangePassword` gives "spCustomer_ChangePassword" before and after. Each access still returns the same interned literal. No field or state is introduced, so there is no initialisation order to worry about. The properties still have no setter, exactly as now, so a derived class still cannot assign to them.

The one real precondition is the language version. Expression-bodied properties need C# 6 or later. A persistence project that uses inheritance-based command holders like this is almost certainly on a compiler well past that, but it is worth checking the project's language version before relying on it. If that turned out to be a problem, the fallback would be to leave the file alone, not to mix styles.

Each of the four properties is separated from its neighbours by a blank line, and those blank lines stay. So the rewrite replaces four distinct blocks, and the spacing and the class's closing braces remain as they are. Indentation stays at eight spaces for the member lines, matching the rest of the class. The file's header comment describes these four members only as stored procedures referenced by name, so it needs no mending.

A test only needs to pin the values. A small subclass of `CommandText` in a test project can expose the four protected members. It should assert that they return "spCustomer_GuestLogin", "spCustomer_Register", "spCustomer_Login" and "spCustomer_ChangePassword". That guards against a typo slipping into a name while the declarations are being reshaped, which is the only way this kind of cleanup can go wrong. Running the existing repository tests against a database would cover the same ground end to end.

@@ -58,37 +58,13 @@
             }
         }
 
-        protected string _GuestLogin
-        {
-            get
-            {
-                return "spCustomer_GuestLogin";
-            }
-        }
+        protected string _GuestLogin => "spCustomer_GuestLogin";
 
-        protected string _CustomerRegistration
-        {
-            get
-            {
-                return "spCustomer_Register";
-            }
-        }
+        protected string _CustomerRegistration => "spCustomer_Register";
 
-        protected string _CustomerLogin
-        {
-            get
-            {
-                return "spCustomer_Login";
-            }
-        }
+        protected string _CustomerLogin => "spCustomer_Login";
 
-        protected string _ChangePassword
-        {
-            get
-            {
-                return "spCustomer_ChangePassword";
-            }
-        }
+        protected string _ChangePassword => "spCustomer_ChangePassword";
 
     }
 }
